The polarization tests cover too little of the processor's behaviour. They only feed it partly or fully polarized light at one output scale, with `MaxValue` fixed at 1000. Three things go unchecked. Nothing covers the ROI origin combination of an even column with an odd row. Nothing covers plain unpolarized light, including a completely dark frame and a saturated one, where degree must come out as zero and intensity must follow the raw level. Nothing shows that intensity, DoLP and azimuth scale with the requested maximum value rather than a fixed range. Extend the tests to pin these behaviours down.

The present theory builds a synthetic frame with `Frame`, which applies Malus' law per pixel using the 2x2 polarizer block chosen by the phase and the origin parity. It then runs all three transforms with the constant `MaxValue` and checks uniform outputs within ±2. The five data rows use origins (0,0), (1,0) and (1,1). The (0,1) combination, an even column offset with an odd row offset, never occurs. A processor that handled the row parity wrongly only when the column parity is even would pass today.

The theory also always passes `MaxValue`. Every expected value is proportional to the maximum value argument: intensity is s0·max/(2·4095), DoLP is degree·max, and azimuth is angle·max/180. Because only one scale is ever used, an implementation that ignored the argument and hard-wired 1000 would pass. I want a test at scales where the arithmetic is easy to read. With a maximum of 180 the azimuth output equals the angle in degrees. With 360 it equals twice the angle. For 30° and degree 0.6 at scale 180, I expect intensity ≈ 87.9, DoLP 108 and azimuth 30. For 135° at scale 360, I expect intensity ≈ 175.8, DoLP 216 and azimuth 270.

Unpolarized light only appears as one row with degree 0.0. That row still uses s0 = 4000, so it never reaches the boundary cases. The two cases that matter most for a degree computation are a dark frame, where s0 is zero and a naive S1/S0 ratio divides by zero, and a saturated frame at 4095. For a saturated frame the intensity should land exactly on the output maximum. I prefer filling the frame directly with `Enumerable.Repeat` over calling `Frame`. The value should be exactly the chosen level, independent of rounding in the cosine term. `System.Linq` is already imported, so this needs no new dependency. For a level v the expected intensity is v·MaxValue/4095 and the expected DoLP is zero. Level 0 gives intensity 0 and DoLP 0, which is the behaviour I want pinned for the dark case. Level 2048 gives about 500.1. Level 4095 gives exactly 1000. I do not check azimuth in this test, because it is undefined for unpolarized light, just as the existing theory skips it when degree is 0.

Adding two more tests that each repeat the SDK and processor setup and the three array allocations would triple that boilerplate. So I pull the allocation and the three transform calls into one private static `Transform` helper. It takes the maximum value as a parameter and hands the arrays back through out parameters. The existing theory then shrinks to a declaration and one call. Its assertions stay exactly as they are, so no check is loosened. I use explicitly declared arrays rather than `out var` to stay with the file's conservative style.

I could instead have turned `MaxValue` into a theory argument on the existing test. That would force every existing row to carry an extra column, and it would mix two concerns in one test name. A separate scale test keeps the failure message specific. Similarly, the dark and saturated cases could be extra rows of the polarized theory, but that theory asserts intensity via s0 = 4000 and would need reshaping. A dedicated unpolarized test is clearer.

On edge cases, the ±2 tolerance in `AssertAll` remains appropriate at scales 180 and 360, because the rounding error of `Frame` relative to s0 = 4000 is tiny there. I deliberately avoid very large maxima such as 65535. At that scale the quantisation of the 12-bit input would exceed ±2 and force a looser check. The helper passes the maximum as a `ushort`, the same type the constant already has, so the processor calls receive the same argument type as before.

The unpolarized test spreads its three rows over different phases and origins: phase 0 at (0,0), phase 45 at (1,0) and phase 135 at (0,1). This way a uniform frame is also exercised away from the trivial origin. The new row for the polarized theory uses phase 0 at origin (0,1) with 60° and degree 0.7. That is a genuinely rotated block, so a wrong row-parity lookup would produce a visibly wrong azimuth. Its expected values are about 488.4 intensity, 700 DoLP and about 333.3 azimuth.

The unknown-phase test and its expectation of "Error Code 3" stay as they are. It builds its own processor around the lambda and does not need the helper.

@@ -31,29 +31,63 @@
             Assert.All(actual, v => Assert.InRange(v, expected - 2, expected + 2));
         }
 
+        // Runs all three transforms on one frame with the given output scale.
+        private static void Transform(PolarPhase phase, ushort[] frame, int xOrigin, int yOrigin, ushort maxValue, out ushort[] intensity, out ushort[] dolp, out ushort[] azimuth)
+        {
+            intensity = new ushort[W * H];
+            dolp = new ushort[W * H];
+            azimuth = new ushort[W * H];
+            using (var sdk = new PolarizationProcessorSDK())
+            using (var p = sdk.CreatePolarizationProcessor())
+            {
+                p.TransformToIntensity(phase, frame, xOrigin, yOrigin, W, H, BitDepth, maxValue, intensity);
+                p.TransformToDoLP(phase, frame, xOrigin, yOrigin, W, H, BitDepth, maxValue, dolp);
+                p.TransformToAzimuth(phase, frame, xOrigin, yOrigin, W, H, BitDepth, maxValue, azimuth);
+            }
+        }
+
         [Theory]
         [InlineData(PolarPhase.PolarPhase0, 0, 0, 30.0, 0.5)]
         [InlineData(PolarPhase.PolarPhase45, 0, 0, 120.0, 0.8)]
         [InlineData(PolarPhase.PolarPhase90, 1, 0, 75.0, 0.3)]
         [InlineData(PolarPhase.PolarPhase135, 1, 1, 160.0, 1.0)]
+        [InlineData(PolarPhase.PolarPhase0, 0, 1, 60.0, 0.7)]
         [InlineData(PolarPhase.PolarPhase90, 0, 0, 0.0, 0.0)]
         public void Transform_PolarizedFrame_GivesIntensityDegreeAndAngle(PolarPhase phase, int xOrigin, int yOrigin, double angle, double degree)
         {
             var frame = Frame(phase, xOrigin, yOrigin, 4000, degree, angle);
-            var intensity = new ushort[W * H];
-            var dolp = new ushort[W * H];
-            var azimuth = new ushort[W * H];
-            using (var sdk = new PolarizationProcessorSDK())
-            using (var p = sdk.CreatePolarizationProcessor())
-            {
-                p.TransformToIntensity(phase, frame, xOrigin, yOrigin, W, H, BitDepth, MaxValue, intensity);
-                p.TransformToDoLP(phase, frame, xOrigin, yOrigin, W, H, BitDepth, MaxValue, dolp);
-                p.TransformToAzimuth(phase, frame, xOrigin, yOrigin, W, H, BitDepth, MaxValue, azimuth);
-            }
+            ushort[] intensity, dolp, azimuth;
+            Transform(phase, frame, xOrigin, yOrigin, MaxValue, out intensity, out dolp, out azimuth);
             AssertAll(4000.0 * MaxValue / (2 * ((1 << BitDepth) - 1)), intensity);
             AssertAll(degree * MaxValue, dolp);
             if (degree > 0)
                 AssertAll(angle * MaxValue / 180, azimuth);
+        }
+
+        [Theory]
+        [InlineData(PolarPhase.PolarPhase0, 0, 0, 0)]
+        [InlineData(PolarPhase.PolarPhase45, 1, 0, 2048)]
+        [InlineData(PolarPhase.PolarPhase135, 0, 1, 4095)]
+        public void Transform_UnpolarizedFrame_GivesLevelIntensityAndZeroDegree(PolarPhase phase, int xOrigin, int yOrigin, int level)
+        {
+            var frame = Enumerable.Repeat((ushort)level, W * H).ToArray();
+            ushort[] intensity, dolp, azimuth;
+            Transform(phase, frame, xOrigin, yOrigin, MaxValue, out intensity, out dolp, out azimuth);
+            AssertAll(level * (double)MaxValue / ((1 << BitDepth) - 1), intensity);
+            AssertAll(0, dolp);
+        }
+
+        [Theory]
+        [InlineData(180, 30.0)]
+        [InlineData(360, 135.0)]
+        public void Transform_OutputScale_FollowsMaxValue(int maxValue, double angle)
+        {
+            var frame = Frame(PolarPhase.PolarPhase0, 0, 0, 4000, 0.6, angle);
+            ushort[] intensity, dolp, azimuth;
+            Transform(PolarPhase.PolarPhase0, frame, 0, 0, (ushort)maxValue, out intensity, out dolp, out azimuth);
+            AssertAll(4000.0 * maxValue / (2 * ((1 << BitDepth) - 1)), intensity);
+            AssertAll(0.6 * maxValue, dolp);
+            AssertAll(angle * maxValue / 180, azimuth);
         }
 
         [Fact]
